The dialog's selection guard, the flag that stops grid selection changes from overwriting the typed or preset path, is switched on and off by hand in three places, each in its own style. In one place the inner handler switches it off in the middle of an outer locked section, and the outer code only works because it switches it off again right after. One of the places does not release it if an exception is thrown. The guard should be taken and released in one consistent way that nests correctly and always restores its state, with no visible change to what the dialog does.

The field _inoDataGridView_SelectionLock decides whether InoDataGridView_SelectionChanged copies the selected row's path into inoTextBox. Three places set it today. OnLoad writes three statements on one line: set it, call ClearSelection, clear it. InitializeControls sets it before assigning storeComboBox.SelectedIndex and clears it afterwards, with no try/finally. StoreComboBox_SelectedIndexChanged sets it inside a try and clears it in a finally. So the same guard is handled by hand in three different ways.

The real awkwardness is in how the last two interact. When InitializeControls assigns SelectedIndex, the combo box raises StoreComboBox_SelectedIndexChanged. That handler takes the lock, which is already held, and its finally then forces it to false. The comment in InitializeControls says so: the handler "already releases the lock in its finally block". For the rest of the SelectedIndex setter the outer section therefore runs unlocked, and the trailing assignment of false in InitializeControls is only a second release. It works only because nothing else happens between the end of the handler and that line. A flag that any inner user can reset to false cannot be nested. Any future code placed between those points would quietly lose the guard.

What I want is one small private routine that runs a piece of code with the lock held. It records the previous value, sets the flag to true, runs the code in a try, and in the finally restores the recorded value instead of writing false. With that, nesting works: the outer call sees false and restores false, and the inner call sees true and restores true. All three places then go through it, and nobody writes the field directly any more.

Walk through InitializeControls with a store list whose actual entry is at index 1. Today the flag goes false, true (outer), true (handler), false (handler's finally), then false again in InitializeControls. For the rest of the setter it is false. With the routine it goes false, true (outer, previous false), true (inner, previous true), restored to true when the handler finishes, and restored to false when the outer call finishes. The final state is the same, the grid is filled and cleared under the lock in both cases, and the text box keeps _fileName. The difference is that the unlocked window inside the setter is gone.

Walk through a user picking another store from the combo box. The handler calls the routine while the flag is false. It records false, sets true, reloads the grid through LoadInoNames(GetSelectedSettingsItem()), clears the selection, and restores false. That is the same sequence the try/finally produces today, so switching stores still leaves the typed path alone and still drops the highlight.

OnLoad passes inoDataGridView.ClearSelection directly as the code to run. DataGridView's public parameterless ClearSelection converts to the delegate, and the protected overload is not a candidate. The only behavioural change is on an exception. Today, if ClearSelection threw, the flag would stay true and later row clicks would stop filling the text box until a store change released it. With the routine it is restored. That is strictly safer and not something a caller can observe in normal use.

For the delegate type I use MethodInvoker from System.Windows.Forms, which the file already imports, together with C# 2 anonymous methods (delegate { ... }). This style probably matches the project, given the explicit new EventHandler(...) construction throughout. It also avoids depending on System.Action, which depending on the target framework may need an extra assembly reference. An alternative would be a disposable guard object used with a using statement. That needs a new nested type, and it reads worse for the single-statement cases in OnLoad and InitializeControls, so the plain routine is the smaller and clearer choice.

The anonymous method in InitializeControls captures the local iActualIndex. That is fine because the delegate runs synchronously inside the routine. The range check on iActualIndex stays outside, so when no store is marked actual nothing runs and the lock is not touched at all. Today the flag is set and cleared around an empty block in that case, which has the same effect. SettingsButton_Click calls InitializeControls again and goes through the same path.

Several comments become false and need fixing: the one in InitializeControls about the handler releasing the lock, the doc comment on StoreComboBox_SelectedIndexChanged that mentions "the finally block", and the field's doc comment, which should say the flag is only changed through the routine and that restoring the previous value is what makes nesting safe. The routine gets its own summary naming the InitializeControls-to-handler nesting as the case it exists for.

A test should pin down four things. After the dialog loads with a preset FileName and an actual store, the text box still shows the preset path and no row is selected. Changing the store leaves typed text unchanged. Clicking a row afterwards copies that row's full path, which proves the flag ends up false. Reopening through the settings button again keeps the text, and the flag is false once InitializeControls returns.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// While true, InoDataGridView_SelectionChanged leaves inoTextBox alone, so filling or
-        /// clearing the grid in code does not overwrite the preset or typed path.
+        /// clearing the grid in code does not overwrite the preset or typed path. It is changed
+        /// only through RunWithSelectionLock, which restores the previous value, so a nested
+        /// locked section does not release the outer one.
         /// </summary>
         private bool _inoDataGridView_SelectionLock = false;
 
@@ -251,7 +253,7 @@
             
             // Clearing under the lock leaves no row highlighted while the text box keeps
             // _fileName.
-            _inoDataGridView_SelectionLock = true; inoDataGridView.ClearSelection(); _inoDataGridView_SelectionLock = false;
+            RunWithSelectionLock(inoDataGridView.ClearSelection);
             
             inoTextBox.SelectAll();
         }
@@ -261,6 +263,25 @@
             if (World.Settings.SaveFileDialogBounds != null) World.Settings.SaveFileDialogBounds.Save(this);
 
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Runs the given code with _inoDataGridView_SelectionLock set and afterwards restores the
+        /// value it had before, even if the code throws. A call made while the lock is already
+        /// held, e.g. StoreComboBox_SelectedIndexChanged raised inside InitializeControls,
+        /// therefore leaves it held for the outer caller.
+        /// </summary>
+        private void RunWithSelectionLock(MethodInvoker action)
+        {
+            bool previousLock = _inoDataGridView_SelectionLock;
+
+            _inoDataGridView_SelectionLock = true;
+
+            try
+            {
+                action();
+            }
+            finally { _inoDataGridView_SelectionLock = previousLock; }
         }
 
         /// <summary>
@@ -357,16 +378,13 @@
             inoAsStandardCheckBox.Checked = World.Settings.LastInoFileAsStandard;
 
             // load selected store
-            _inoDataGridView_SelectionLock = true;
-
             if ( (iActualIndex >= 0) && (iActualIndex < storeComboBox.Items.Count) )
             {
-                // This raises StoreComboBox_SelectedIndexChanged, which loads the store's rows,
-                // clears the selection and already releases the lock in its finally block.
-                storeComboBox.SelectedIndex = iActualIndex;
-            }
-
-            _inoDataGridView_SelectionLock = false;
+                // This raises StoreComboBox_SelectedIndexChanged, which loads the store's rows
+                // and clears the selection under its own nested lock; the lock taken here stays
+                // held until the assignment has finished.
+                RunWithSelectionLock(delegate { storeComboBox.SelectedIndex = iActualIndex; });
+            }
             
             UpdateControls();
         }
@@ -419,22 +437,19 @@
 
         /// <summary>
         /// Reloads the grid under the lock, then clears the selection so the actual row is marked
-        /// only by its icon and the text box keeps its text; the finally block releases the lock
-        /// even if loading throws.
+        /// only by its icon and the text box keeps its text; the lock goes back to its previous
+        /// value even if loading throws.
         /// </summary>
         private void StoreComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                _inoDataGridView_SelectionLock = true;
-
+            RunWithSelectionLock(delegate
+            {
                 SettingsItem item = GetSelectedSettingsItem();
 
                 LoadInoNames(item);
 
                 inoDataGridView.ClearSelection();
-            }
-            finally { _inoDataGridView_SelectionLock = false; }
+            });
         }
 
         #endregion
